Trimming a .pbmx often does a lot of work for nothing. Trim decompresses and recompresses every entry at optimal level, and only then learns whether any row array was too long; if none was, the finished copy is discarded and the input is returned. TrimForChat wastes effort the same way when the archive has no Obdenix.json. For packages with large embedded content this costs time and memory on every call. An archive that comes back unchanged should cost no compression at all. The bytes-in, bytes-out behaviour of both methods, including the fallbacks, must stay as it is.

Trim opens the input archive and a fresh output archive side by side and walks the entries once. For each entry it creates a counterpart at CompressionLevel.Optimal and fills it. Only the Obdenix.json entry can set anyTrim, yet the flag is read after the loop, once the whole output has been written. If it is still false, the method returns pbmxBytes and the work is lost. The method's own summary admits as much when it says the in-memory copy is thrown away.

TrimForChat has a milder form of the same problem. Its anyTrim really means that Obdenix.json exists, since it is set before the JSON is looked at. If the archive has no such entry, the method still compresses Connections.pbcx and any ScriptFunctionCollection.json it meets, and then hands back the input. So in both methods the cause is one of ordering: the decision depends on Obdenix.json alone, but it is taken after everything else has been processed.

The remedy is to read and trim the JSON first, decide, and open the output archive only if there is something to return. The source is opened in Read mode over a MemoryStream, which is seekable, so visiting the entry list twice is fine and entries can be opened in any order. The names come from the central directory, so looking for Obdenix.json does not decompress the other entries.

I could do this inside each method separately, but they already repeat the same loop, the same reader and the same fallback, and a second pass would double that repetition. The real differences are two: which entries are kept, and whether an unshortened JSON counts as no change. One private method with a chatOnly argument expresses both, and the two public methods become one-line calls with their signatures and default maxRows intact.

A cheaper alternative would be to keep the single loop and lower the compression level, or to stop early at the first Obdenix.json. The first only makes the waste smaller. The second depends on where the entry sits in the archive, because anything before it would already be compressed. Deciding up front depends on neither.

The first pass has to keep its result, or the JSON would be parsed twice whenever an archive is returned. I hold the encoded bytes in a dictionary keyed by the ZipArchiveEntry object. Keying by entry rather than by name matters, because a zip may contain two entries with the same path, or paths that differ only in case, and the present loop handles each of them on its own. ZipArchive gives out the same entry objects on each enumeration, so reference lookup works.

The two conditions then read plainly. If the dictionary is empty there is no Obdenix.json, and both methods return the input, as they do today. If it is not empty but no array was shortened, Trim returns the input while TrimForChat goes on, because its filtered archive is wanted even when the JSON is untouched. The present code draws that same distinction by setting anyTrim in two different ways.

Take a package with an Obdenix.json whose longest list has 2 rows, plus a large image, and call Trim with the default of three rows. Today the image is inflated and deflated again, modified comes back false, anyTrim stays false and the input array is returned. With the new order the JSON is read, the dictionary holds one item, anyTrim is false, and the method returns the same input array before any output stream exists. The image is never opened.

Now give the list 5 rows. Today Trim returns a new archive with the list cut to 3 rows and the image copied, and TrimForChat returns one without the image. Under the new lines anyTrim is true and the second pass creates the same entries in the same order, writing the prepared bytes for Obdenix.json and copying the rest. For TrimForChat the image fails the filter and is skipped as before. An archive holding only Connections.pbcx goes back untouched from both, now without compressing that file first.

The entry filter needs some care. Obdenix.json and Connections.pbcx must match the full path ignoring case, while the script collection is matched by suffix. I keep those rules, but the Obdenix.json comparison moves to the first pass and the second pass simply asks whether the dictionary knows the entry. That leaves a single place that says what counts as the JSON, so the two passes cannot disagree. For Trim, chatOnly is false and every entry qualifies.

Failure handling should not shift. The shared method keeps the try block around both passes, so invalid JSON, a corrupt archive or a broken entry met while copying still ends in the original bytes. There are two paths where less is read than today: if Trim has nothing to shorten, or TrimForChat finds no Obdenix.json, a damaged unrelated entry is no longer touched. The outcome is the same, since today's exception also leads back to the input.

Stream lifetimes matter too. The output archive must be disposed before ToArray, because disposal writes the central directory, so it keeps its own using block while the source archive becomes a using declaration that lasts for the whole try. In the copying loop the source stream is opened only in the branch that copies, as the JSON has already been consumed. The encoding stays as it is: StreamReader drops a byte order mark and GetBytes writes none.

Several comments stop being true and have to follow. The header says both methods rebuild the archive, Trim's summary speaks of a discarded copy, and two remarks in TrimObdenixJson say the callers catch its exceptions. After the change the catch sits one level further up, in the shared method, so those remarks should name it.

Tests should pin results rather than timing. For Trim I would check that an archive with only short lists returns the very same array instance, and that a 5-row list comes back with 3 rows while all other entries keep their content and order. For TrimForChat I would check that short lists still give a filtered archive, and that a missing Obdenix.json returns the input instance. Invalid JSON should return the input from both, and two entries both named Obdenix.json should each be trimmed.

@@ -2,11 +2,12 @@
  * Shrinks .pbmx archives by rewriting Obdenix.json so that row arrays under Data.Elements hold at
  * most maxRows entries, three by default. TrimForChat also keeps only the Obdenix.json,
  * Connections.pbcx and ScriptFunctionCollection.json entries, while Trim copies every entry. Both
- * rebuild the archive in memory and pass the JSON through TrimObdenixJson. Both fall back to the
- * input bytes on null or empty input, on any exception, or when their own no-change condition
- * holds.
+ * go through Rebuild, which first passes the JSON through TrimObdenixJson and builds a new archive
+ * in memory only once their no-change condition is ruled out. Both fall back to the input bytes on
+ * null or empty input, on any exception, or when that no-change condition holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -26,60 +27,63 @@
         /// </summary>
         public static byte[] TrimForChat(byte[] pbmxBytes, int maxRows = DefaultMaxRows)
         {
+            return Rebuild(pbmxBytes, maxRows, chatOnly: true);
+        }
+
+        /// <summary>
+        /// Shared body of TrimForChat and Trim. The JSON is trimmed first, so that an archive which
+        /// is returned unchanged never has its entries recompressed.
+        /// </summary>
+        private static byte[] Rebuild(byte[] pbmxBytes, int maxRows, bool chatOnly)
+        {
             // Null and empty input is returned as is, without opening a zip.
             if (pbmxBytes == null || pbmxBytes.Length == 0) return pbmxBytes;
             try
             {
                 using var input = new MemoryStream(pbmxBytes, writable: false);
+                using var src = new ZipArchive(input, ZipArchiveMode.Read, leaveOpen: true);
+
+                var rewrittenJson = TrimJsonEntries(src, maxRows, out var anyTrim);
+                // Without Obdenix.json the original archive is returned in full.
+                if (rewrittenJson.Count == 0) return pbmxBytes;
+                // TrimForChat continues even if no rows were removed, because it still has to drop
+                // the other entries.
+                if (!chatOnly && !anyTrim) return pbmxBytes;
+
                 using var output = new MemoryStream();
-                // anyTrim is set as soon as Obdenix.json exists, even if no rows were removed.
-                // The filtered archive is still returned, because the other entries have been
-                // dropped.
-                bool anyTrim = false;
                 // leaveOpen keeps the output stream usable after the Create-mode archive is
                 // disposed; disposing is what writes the central directory, so output.ToArray must
                 // run after this block.
-                using (var src = new ZipArchive(input, ZipArchiveMode.Read, leaveOpen: true))
                 using (var dst = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
                 {
                     foreach (var entry in src.Entries)
                     {
-                        // Names compare case-insensitively. The first two must match the full
-                        // entry path exactly, so only root entries qualify, while the suffix test
-                        // keeps any entry whose path ends in ScriptFunctionCollection.json at any
-                        // depth.
-                        bool isObdenixJson = string.Equals(entry.FullName, "Obdenix.json", StringComparison.OrdinalIgnoreCase);
-                        bool isNeeded = isObdenixJson
+                        // Trim keeps every entry. For TrimForChat names compare case-insensitively:
+                        // Obdenix.json and Connections.pbcx must match the full entry path, so only
+                        // root entries qualify, while the suffix test keeps any entry whose path
+                        // ends in ScriptFunctionCollection.json at any depth.
+                        bool isObdenixJson = rewrittenJson.TryGetValue(entry, out var jsonBytes);
+                        bool isNeeded = !chatOnly
+                                        || isObdenixJson
                                         || string.Equals(entry.FullName, "Connections.pbcx", StringComparison.OrdinalIgnoreCase)
                                         || entry.FullName.EndsWith("ScriptFunctionCollection.json", StringComparison.OrdinalIgnoreCase);
                         if (!isNeeded) continue; // auslassen
 
                         // Kept entries are recompressed rather than copied raw.
                         var newEntry = dst.CreateEntry(entry.FullName, CompressionLevel.Optimal);
-                        using var srcStream = entry.Open();
                         using var dstStream = newEntry.Open();
                         if (isObdenixJson)
                         {
-                            anyTrim = true;
-                            // StreamReader drops a byte order mark and GetBytes writes none, so a
-                            // rewritten Obdenix.json is plain UTF-8 without a BOM.
-                            using var reader = new StreamReader(srcStream, Encoding.UTF8);
-                            var originalJson = reader.ReadToEnd();
-                            // didTrim is discarded because the filtered archive is wanted either
-                            // way.
-                            var trimmedJson = TrimObdenixJson(originalJson, maxRows, out _);
-                            var outBytes = Encoding.UTF8.GetBytes(trimmedJson);
-                            dstStream.Write(outBytes, 0, outBytes.Length);
+                            dstStream.Write(jsonBytes, 0, jsonBytes.Length);
                         }
                         else
                         {
+                            using var srcStream = entry.Open();
                             srcStream.CopyTo(dstStream);
                         }
                     }
                 }
-                // Without Obdenix.json the original archive is returned in full, including the
-                // entries the filter dropped.
-                return anyTrim ? output.ToArray() : pbmxBytes;
+                return output.ToArray();
             }
             catch
             {
@@ -90,46 +94,33 @@
 
         /// <summary>
         /// Returns the rebuilt archive only if some row array was actually shortened; otherwise the
-        /// original bytes are returned and the in-memory copy is thrown away.
+        /// original bytes are returned and no archive is built.
         /// </summary>
         public static byte[] Trim(byte[] pbmxBytes, int maxRows = DefaultMaxRows)
         {
-            if (pbmxBytes == null || pbmxBytes.Length == 0) return pbmxBytes;
-            try
+            return Rebuild(pbmxBytes, maxRows, chatOnly: false);
+        }
+
+        /// <summary>
+        /// Returns the trimmed JSON bytes of every root Obdenix.json, keyed by entry. anyTrim tells
+        /// whether some row array was actually shortened.
+        /// </summary>
+        private static Dictionary<ZipArchiveEntry, byte[]> TrimJsonEntries(ZipArchive src, int maxRows, out bool anyTrim)
+        {
+            anyTrim = false;
+            var rewrittenJson = new Dictionary<ZipArchiveEntry, byte[]>();
+            foreach (var entry in src.Entries)
             {
-                using var input = new MemoryStream(pbmxBytes, writable: false);
-                using var output = new MemoryStream();
-                bool anyTrim = false;
-                using (var src = new ZipArchive(input, ZipArchiveMode.Read, leaveOpen: true))
-                using (var dst = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
-                {
-                    foreach (var entry in src.Entries)
-                    {
-                        // Trim copies every entry and only rewrites Obdenix.json.
-                        var newEntry = dst.CreateEntry(entry.FullName, CompressionLevel.Optimal);
-                        using var srcStream = entry.Open();
-                        using var dstStream = newEntry.Open();
-                        if (entry.FullName.Equals("Obdenix.json", StringComparison.OrdinalIgnoreCase))
-                        {
-                            using var reader = new StreamReader(srcStream, Encoding.UTF8);
-                            var originalJson = reader.ReadToEnd();
-                            var trimmedJson = TrimObdenixJson(originalJson, maxRows, out var modified);
-                            if (modified) anyTrim = true;
-                            var outBytes = Encoding.UTF8.GetBytes(trimmedJson);
-                            dstStream.Write(outBytes, 0, outBytes.Length);
-                        }
-                        else
-                        {
-                            srcStream.CopyTo(dstStream);
-                        }
-                    }
-                }
-                return anyTrim ? output.ToArray() : pbmxBytes;
+                if (!string.Equals(entry.FullName, "Obdenix.json", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // StreamReader drops a byte order mark and GetBytes writes none, so a rewritten
+                // Obdenix.json is plain UTF-8 without a BOM.
+                using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
+                var trimmedJson = TrimObdenixJson(reader.ReadToEnd(), maxRows, out var modified);
+                if (modified) anyTrim = true;
+                rewrittenJson.Add(entry, Encoding.UTF8.GetBytes(trimmedJson));
             }
-            catch
-            {
-                return pbmxBytes; // on any parse/IO failure, fall back to original
-            }
+            return rewrittenJson;
         }
 
         /// <summary>
@@ -138,7 +129,7 @@
         private static string TrimObdenixJson(string json, int maxRows, out bool didTrim)
         {
             didTrim = false;
-            // JsonNode.Parse throws on invalid JSON, which the callers catch. A root, Data or
+            // JsonNode.Parse throws on invalid JSON, which Rebuild catches. A root, Data or
             // Elements of any other shape returns the text unchanged.
             if (JsonNode.Parse(json) is not JsonObject root) return json;
             if (root["Data"] is not JsonObject data) return json;
@@ -148,7 +139,7 @@
             {
                 if (elem is not JsonObject el) continue;
                 // GetValue<string> throws if ElementTypeName exists but is not a JSON string,
-                // which ends in the callers' fallback.
+                // which ends in the fallback of Rebuild.
                 var typeName = el["ElementTypeName"]?.GetValue<string>();
                 if (typeName == "ObdenixListElementInfo") continue;
                 if (!el.TryGetPropertyValue("Value", out var valueNode)) continue;
